When EmployeeCustomTableBO saves several rows at once, through InsertRows or UpdateRows, columns whose stored default is an expression are not re-evaluated, although a single-row save does this. After a batch save they hold whatever the view carried, so derived figures can disagree with the values they are derived from. Callers should be able to opt in to recalculation for multi-row saves, limited to the rows just saved. A failed recalculation should undo the whole save and return false. Without opting in, both methods must behave exactly as they do today.

InsertRows finishes its loop and goes straight to EndTransaction(true). The comment standing there says that, unlike UpdateValue, no recalculation runs. UpdateRows likewise goes from its deletion pass to the commit with nothing in between. So a batch save stores the values the view carries and leaves the expression columns alone. That is the gap.

An example shows the effect. Suppose the table has columns a, b and total, and the definition for total has the default a+b. A row with key k1 holds a=2, b=3, total=5. Someone changes a to 5 in a view and passes it to UpdateRows. Today the stored row ends up with a=5, b=3 and total=5, because nothing touches total afterwards. With recalculation on, an update restricted to k1 runs before the commit and total becomes 8.

The behaviour has to be opt-in. Some callers may load rows whose expression columns hold deliberate values, such as imported figures, and overwriting those would change what they get today. It also costs an extra statement per expression column. I therefore want a switch that is off by default, with both methods taking their present path when it is off.

A property suits this class better than a method parameter. The table name, key name and key override are already properties set before the work is done, so a flag beside them reads naturally. Adding an optional parameter to InsertRows or UpdateRows would be worse, because a method with an extra parameter, even a defaulted one, no longer satisfies an interface member without it. I call the property RecalculateOnBatchSave.

There is one limit to be honest about. The business factory assigns a new EmployeeCustomTableBO to a variable of type EmployeeCustomTableBI, so code holding only the interface cannot see the new property. Such code has to go through the concrete type for now. Exposing the switch on the interface would be a separate step, and that would oblige any other implementer to follow.

RecalculateByCondition already does the real work, so I reuse it and only supply the right condition. Its comment carries a warning that matters here: an empty condition updates every row. A batch that only deletes rows has no saved keys, and turning that into an empty string would recalculate the whole table. Building a list of conditions and looping over it avoids the trap, because no keys means no conditions and no calls.

The condition should be an IN list over the keys. DeleteByIDs already splits its ids into lists of at most 100, so 250 ids become batches of 100, 100 and 50. Writing that loop a second time would be a poor trade, so I move the splitting into a private BuildKeyConditions and let both uses share it. It takes an IList, which accepts the string array that DeleteByIDs receives as well as the ArrayList I collect.

DeleteByIDs must come out of this unchanged for its callers. The statement text is still "delete from", the table, "where", the key and the same quoted list. For ids "a" and null the list is 'a','' before and after. An empty array still yields no statements and returns true, and a null array still throws inside the try when its count is read. The only internal difference is that all lists are built before the first statement is executed.

The timing is the main decision. Recalculating after the commit would be simpler, but a failure would then leave rows saved with stale figures and the method would have to choose between two misleading return values. Running it before EndTransaction(true) gives one answer for the whole save. RecalculateByCondition reports failure by returning false, so the helper turns that into an exception, just as the deletion pass does when DeleteByIDs returns false. The existing catch then rolls back and returns false.

In UpdateRows I run it after the deletions, so that an expression which happens to look at other rows sees the final state. By then the view's filter shows deleted rows, so I switch it to ModifiedCurrent combined with Added and read the keys from that. This is safe because AcceptChanges comes only after the commit, so the rows still have those states. It also picks up keys generated during the insert pass, since that pass writes them back into the view.

Two details about keys need care. The update pass trims values before storing them, while the insert pass does not, so a modified row with key " k1" is stored as "k1" and an untrimmed lookup could miss it. I trim the key for modified rows only. Modified rows with a blank key are skipped by the update pass, so blank keys must stay out of the list too, otherwise the condition would contain an empty literal that might match an unrelated row.

The failure message deserves a word. In InsertRows the catch appends _i, and after the loop has finished _i equals the row count rather than pointing at a bad row. A recalculation failure over three rows therefore reports 3. I leave the text format alone and correct the comment that says _i is always the failing row. The note on RecalculateByCondition about running without a transaction also has to change, since a caller may now have one open.

Two things fall outside what I settle here. The view passed in is not refreshed, so a caller that wants to show the new figures must query again. Also, the column definitions are now read while the transaction is open. That probably goes through the same database access as the key generator, which InsertRows already uses at that point, but it should be checked against a real database.

Tests should pin the k1 case with the switch off, giving total 5, and on, giving 8, for both InsertRows and UpdateRows. They should confirm that rows outside the batch keep their values, that a delete-only UpdateRows recalculates nothing, and that a batch of 101 rows is recalculated completely. A definition with a broken expression should make the method return false and leave the table as it was. DeleteByIDs deserves a check at 100 and 101 ids, since its splitting moves.

@@ -142,6 +142,24 @@
                 newid=value;
             }
         }
+        //属性RecalculateOnBatchSave
+        private bool _recalculateonbatchsave=false;
+        /// <summary>
+        /// When true, InsertRows and UpdateRows re-evaluate the expression columns of the rows they
+        /// saved, inside the same transaction; a failed recalculation rolls the whole save back.
+        /// Off by default. The view passed in is not refreshed with the new values.
+        /// </summary>
+        public bool RecalculateOnBatchSave
+        {
+            get
+            {
+                return _recalculateonbatchsave;
+            }
+            set
+            {
+                _recalculateonbatchsave=value;
+            }
+        }
        #endregion 属性
         /// <summary>
         /// 对表进行检索
@@ -367,32 +385,12 @@
             bool result=true;
             try
             {
-                // Ids are deleted in batches of at most 100 per IN list. For example, 250 ids give
-                // loop 2 plus 1 for the remainder, so batches of 100, 100 and 50. An empty array
-                // gives zero batches and returns true; a null array throws inside the try and
-                // returns false.
-                int loop=ids.Length/100;
-                if(ids.Length%100!=0)
-                loop++;
-                int isord=0;
-                for(int i=1;i<=loop;i++)
-                {
-                    string instrid="";
-                    for(int j=0;j<100;j++)
-                    {
-                        if(isord<ids.Length)
-                        {
-                            // A null id becomes an empty quoted string instead of failing.
-                            instrid=instrid+"'"+StringConvert.ToSqlString(ids[isord] ?? "")+"',";
-                            isord++;
-                        }
-                    }
-                    // Removes the trailing comma. Each batch holds at least one id, because loop
-                    // is rounded up from the real count.
-                    instrid=instrid.Remove(instrid.Length-1,1).ToString();
-                    string strSql="";
-                    strSql="delete from "+TableName+" where "+KeyName+" in ("+instrid+")";
-                    DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+                // Ids are deleted in batches of at most 100 per IN list. An empty array gives zero
+                // batches and returns true; a null array throws inside the try and returns false.
+                ArrayList _conditions=BuildKeyConditions(ids);
+                for(int i=0;i<_conditions.Count;i++)
+                {
+                    DBAccessFactory.GetDBAccess().ExecNonQuery("delete from "+TableName+" where "+_conditions[i]);
                 }
             }
             catch(Exception e)
@@ -585,7 +583,8 @@
                 }
 
                 // All rows go into one transaction. On any failure, EndTransaction(false) rolls
-                // them all back, and the message reports the index _i of the failing row.
+                // them all back. The message reports _i, which is the index of the failing row, or
+                // the row count when the recalculation after the loop fails.
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 for(_i=0;_i<dv.Count;_i++)
                 {
@@ -625,8 +624,20 @@
 
                     DBAccessFactory.GetDBAccess().ExecNonQuery(_strSql);
                 }
-                // Unlike UpdateValue, the view's rows are not accepted here and no recalculation
-                // runs.
+                // Recalculation runs only on request, and before the commit so that a failure
+                // undoes the inserts. Blank keys are left out of the condition.
+                if(RecalculateOnBatchSave)
+                {
+                    ArrayList _savedkeys=new ArrayList();
+                    for(int i=0;i<dv.Count;i++)
+                    {
+                        string _key=dv[i][KeyName].ToString();
+                        if(_key.Trim().Length!=0)
+                            _savedkeys.Add(_key);
+                    }
+                    RecalculateByKeys(_savedkeys);
+                }
+                // Unlike UpdateValue, the view's rows are not accepted here.
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
                 _bResult=true;
             }
@@ -742,6 +753,26 @@
                         throw new Exception("删除自定义属性失败");
                 }
 
+                // On request, the rows written by the first two passes are recalculated once the
+                // deletions are done. Their row states are still intact, because changes are
+                // accepted only after the commit.
+                if(RecalculateOnBatchSave)
+                {
+                    dv.RowStateFilter=DataViewRowState.ModifiedCurrent|DataViewRowState.Added;
+                    ArrayList _savedkeys=new ArrayList();
+                    for(int i=0;i<dv.Count;i++)
+                    {
+                        string _key=dv[i][KeyName].ToString();
+                        // The update pass stores trimmed values; the insert pass does not.
+                        if(dv[i].Row.RowState==DataRowState.Modified)
+                            _key=_key.Trim();
+                        // Modified rows with a blank key were skipped, so they are left out.
+                        if(_key.Trim().Length!=0)
+                            _savedkeys.Add(_key);
+                    }
+                    RecalculateByKeys(_savedkeys);
+                }
+
                 DBAccessFactory.GetDBAccess().EndTransaction(true);
                 // Changes are accepted only after the commit, so on failure the row states stay as
                 // they were.
@@ -793,8 +824,9 @@
                 // Each column definition with a non-empty defaultvalue is treated as an SQL
                 // expression and written into that column. For example, a column "total" with
                 // default "a+b" gives "update T set [total]=(a+b) where cond". An empty condition
-                // updates every row. Statements run one by one without a transaction, so a failure
-                // leaves the earlier columns already recalculated.
+                // updates every row. Statements run one by one and no transaction is opened here,
+                // so a failure leaves the earlier columns already recalculated unless the caller
+                // has a transaction open and rolls it back.
                 DataView _table=GatTableStructure();
                 for(int i=0;i<_table.Count;i++)
                 {
@@ -826,5 +858,46 @@
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Splits keys into "KeyName in (...)" conditions of at most 100 keys each: for example,
+        /// 250 keys give conditions over 100, 100 and 50 keys. No keys give an empty list, and a
+        /// null key becomes an empty quoted string.
+        /// </summary>
+        private ArrayList BuildKeyConditions(IList keys)
+        {
+            ArrayList _conditions=new ArrayList();
+            string _instr="";
+            for(int i=0;i<keys.Count;i++)
+            {
+                if(_instr.Length>0)
+                {
+                    _instr=_instr+",";
+                }
+                _instr=_instr+"'"+StringConvert.ToSqlString(keys[i]==null?"":keys[i].ToString())+"'";
+                // Closes the list when it is full or when the last key has been added.
+                if((i+1)%100==0||i==keys.Count-1)
+                {
+                    _conditions.Add(KeyName+" in ("+_instr+")");
+                    _instr="";
+                }
+            }
+            return _conditions;
+        }
+
+        /// <summary>
+        /// Recalculates only the rows with the given keys; no keys means no recalculation.
+        /// RecalculateByCondition logs its own error and returns false, which becomes an exception
+        /// here so that the calling save rolls back.
+        /// </summary>
+        private void RecalculateByKeys(IList keys)
+        {
+            ArrayList _conditions=BuildKeyConditions(keys);
+            for(int i=0;i<_conditions.Count;i++)
+            {
+                if(!RecalculateByCondition(_conditions[i].ToString()))
+                    throw new Exception("重新计算失败");
+            }
+        }
     }
 }
